A title record can hold null in any of its seven text columns, but only when it is built a certain way. Records built with the full constructor are always given an empty string for a blank column. Records built with the parameterless constructor, or updated through the properties, start out as null or end up null when null is assigned. Code that reads these records then has to handle two different kinds of "blank". Every column should read back as an empty string whenever no value was supplied, however the record was built. Supplied values must come back exactly as given.

The class is a plain carrier for seven strings: project name, intro music, start arrow, label name, label location, RC number and publication. The parameterless constructor does nothing, and its own summary says it leaves all seven fields null until they are set. The seven-argument constructor copies each argument straight into its field. Each property setter does `field = value` with nothing in between. That means a missing value can reach a reader in two forms: the empty string that callers pass for a blank column, and null.

Both forms really occur. The program's own construction sites always pass "" for blanks. The structure maker builds rows as ("", "", "", label, "", i_StartNumber.ToString(), cTitle.STitlesName), and the rule tests build rows the same way with "" in the unused slots. Any record made with `new cTitleAp4File()` and then filled one property at a time, or any setter given null, produces nulls instead. Code that reads these rows, for example to build paths from SLabelLocation, to compare SRcNumber, or to write columns out, probably assumes the "" convention. On a null it would either throw on a string member call or take a different branch than it takes for a blank. The mistake lies in this class: the two construction paths do not agree on what "unset" looks like.

I want one meaning of blank, and I want it to be the one callers already use: string.Empty. The parameterless constructor will assign string.Empty to all seven fields. The full constructor and every setter will pass their input through a small private static helper that returns the value unchanged, or string.Empty when it is null. The getters stay as they are. After this, a field can only hold what a caller supplied or an empty string.

I considered the other routes that the code suggests. Throwing ArgumentNullException from the constructor and setters would turn a harmless missing column into a crash. It would also add exactly the kind of guard the constructor's comment says the class does not perform. Normalising in the getters instead of the setters would work, but the fields would still hold null, and every read would repeat the check. Initialising the fields inline at their declarations would cover the default constructor, but not a null passed later to a setter or to the full constructor, so the helper is needed anyway. I also considered trimming whitespace while I am here. That would change non-null values that callers get back today, and that is a different decision from fixing null, so I leave surrounding whitespace exactly as supplied.

Two examples make the change concrete. Today, `new cTitleAp4File()` followed by reading SLabelName returns null. Afterwards it returns "". Today, `new cTitleAp4File("Farm", "", null, "Label 2", "x.mp3", "31002", "SET A")` leaves SStartArrow as null and SRcNumber as "31002". Afterwards SStartArrow reads "" and SRcNumber still reads "31002". A third case is assigning `t.Publication1 = null`: today Publication1 then reads null, afterwards it reads "".

Current callers see no difference. The structure maker and both test files pass non-null strings in every position: literal text, "", concatenated paths, and an int's ToString(). None of those values change. The list created in the main form is only a container and is not affected. The one behaviour that does change is intentional: anything that relied on null meaning "never set" will now see "". I expect nothing does, because the full constructor could never produce that distinction for callers who use "", but it should be checked before this lands.

The comments have to follow the code. The parameterless constructor's summary currently says all seven fields stay null until set. That becomes false, so it will say they start as empty strings, the same value used for a blank column. The full constructor's summary says that no argument is checked for null or empty. It will keep saying that the content is not validated, and add that a null argument is stored as an empty string. The SRcNumber comment about returning the text without parsing remains true and stays. The new helper gets a one-line summary stating the convention it enforces.

The edge cases are narrow. Only null is mapped, so "", whitespace-only strings and any other text pass through untouched. Five of the constructor parameters shadow the field names, so those assignments keep their `this.` prefixes and wrap only the right-hand side. The RC number keeps being stored as text, and an empty RC number stays empty rather than becoming "0" or anything else.

A test should pin down four things. First, a default-constructed record returns "" from all seven properties. Second, null passed into each constructor position reads back as "". Third, null assigned through each setter reads back as "". Fourth, non-null values, including "" and strings with leading or trailing spaces, round-trip unchanged through both the constructor and the setters.

@@ -18,48 +18,59 @@
         private string Publication;
        
         /// <summary>
-        /// Leaves all seven fields null until they are set.
+        /// Starts all seven fields as empty strings, the same value the full constructor is
+        /// given for a blank column, so a record filled in field by field never holds null.
         /// </summary>
-        public cTitleAp4File() { }
+        public cTitleAp4File()
+        {
+            sProjectName = string.Empty;
+            sIntroMusic = string.Empty;
+            sStartArrow = string.Empty;
+            sLabelName = string.Empty;
+            sLabelLocation = string.Empty;
+            sRCNumber = string.Empty;
+            Publication = string.Empty;
+        }
 
         /// <summary>
         /// The start arrow is the third argument, between intro music and label name; all
-        /// arguments, the RC number included, are strings, and none is checked for null or empty.
+        /// arguments, the RC number included, are strings. No content is validated, but a null
+        /// argument is stored as an empty string.
         /// </summary>
         public cTitleAp4File(string sProjectName, string sIntroMusic, string sStartArrow, 
             string sLabelName, string sLabelLocation, string sRcNumber, string publication)
         {
-            this.sProjectName = sProjectName;
-            this.sIntroMusic = sIntroMusic;
-            this.sStartArrow = sStartArrow;
-            this.sLabelName = sLabelName;
-            this.sLabelLocation = sLabelLocation;
-            sRCNumber = sRcNumber;
-            Publication = publication;
+            this.sProjectName = EmptyIfNull(sProjectName);
+            this.sIntroMusic = EmptyIfNull(sIntroMusic);
+            this.sStartArrow = EmptyIfNull(sStartArrow);
+            this.sLabelName = EmptyIfNull(sLabelName);
+            this.sLabelLocation = EmptyIfNull(sLabelLocation);
+            sRCNumber = EmptyIfNull(sRcNumber);
+            Publication = EmptyIfNull(publication);
         }
 
         public string SProjectName
         {
             get { return sProjectName; }
-            set { sProjectName = value; }
+            set { sProjectName = EmptyIfNull(value); }
         }
 
         public string SStartArrow
         {
             get { return sStartArrow; }
-            set { sStartArrow = value; }
+            set { sStartArrow = EmptyIfNull(value); }
         }
 
         public string SLabelName
         {
             get { return sLabelName; }
-            set { sLabelName = value; }
+            set { sLabelName = EmptyIfNull(value); }
         }
 
         public string SLabelLocation
         {
             get { return sLabelLocation; }
-            set { sLabelLocation = value; }
+            set { sLabelLocation = EmptyIfNull(value); }
         }
 
         /// <summary>
@@ -68,19 +79,27 @@
         public string SRcNumber
         {
             get { return sRCNumber; }
-            set { sRCNumber = value; }
+            set { sRCNumber = EmptyIfNull(value); }
         }
 
         public string Publication1
         {
             get { return Publication; }
-            set { Publication = value; }
+            set { Publication = EmptyIfNull(value); }
         }
 
         public string SIntroMusic
         {
             get { return sIntroMusic; }
-            set { sIntroMusic = value; }
+            set { sIntroMusic = EmptyIfNull(value); }
+        }
+
+        /// <summary>
+        /// Stores a missing value the way callers already write a blank column: as an empty string.
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? string.Empty;
         }
     }
 }
